After Format runs, there is no way to learn where anything other than the two eyes ends up in Final. Callers who mark more landmarks on the photo, such as the mouth or nose tip, cannot place them on the aligned image. They also cannot take a point picked on Final back to the original photo. The transform that Format builds is thrown away once the image is drawn. Face should let callers map points in both directions, from Original to Final and from Final to Original, using exactly the transform of the last Format call. If Format has not run yet, it should fail clearly.

Format builds its geometry as a chain of calls on the Graphics object. It translates by (-LeftX, -LeftY), appends a rotation by the computed angle and a uniform scale by pSet.DBE / dbe, and then appends a translation by (pSet.Margin, pSet.Top). It then draws Original through that chain and disposes the Graphics. The combined transform exists only inside that Graphics object, so it is lost as soon as g.Dispose() runs. Afterwards the only mapping a caller can work out is the nominal one: the left eye goes to (Margin, Top) and the right eye goes roughly to (Margin + DBE, Top).

That nominal picture is not even exact. GetDistance2D rounds the eye distance to whole pixels, and dbe holds that rounded value. Take a left eye at (100, 200) and a right eye at (239, 210). The true distance is sqrt(139² + 10²), about 139.36, but dbe becomes 139. The scale is therefore DBE / 139, and the right eye lands about DBE × 139.36 / 139 from the left eye, a little beyond Margin + DBE. A caller who rebuilds the mapping from the settings alone is off by that amount, and the error gets worse for small faces. The only trustworthy mapping is the one Format actually used.

So the plan is to keep that transform. Right after the last TranslateTransform, and before DrawImage, g.Transform holds the full composed matrix. Reading it gives a new Matrix, which I must dispose, so I wrap it in a using block. I copy its six Elements into a private float array. I store raw floats and not a Matrix for two reasons. Face is marked [Serializable], and a Matrix is a GDI+ handle that cannot be serialized and would need disposing. A float[] serializes without trouble and keeps the class simple. The field stays null until the first Format call, which mirrors the existing rule that Final is null until then.

Another option would be to recompute the matrix on demand from the coordinates and a FaceSettings passed in again. I reject that. The eye coordinates are public setters and can change after Format, and ResetCoordinates zeroes them. A recomputed mapping could then describe a transform that never produced the current Final. Capturing the matrix at draw time ties the mapping to the bitmap that actually exists.

I could also rebuild the chain by hand in a Matrix and assign it to g.Transform. That would duplicate the rotation and scale logic or move it around. Reading the composed result back from g leaves the existing transform calls exactly as they are, so the rendered Final stays the same pixel for pixel.

The public surface is two methods, MapToFinal and MapToOriginal. Each has a single-PointF form and a params PointF[] form, because landmark sets usually come as several points and building a Matrix per point is wasteful. I use PointF and not Point because the transform involves rotation and a non-integer scale. Rounding would throw away exactly the precision that makes the stored transform worth having. Callers with integer Points can convert them implicitly to PointF.

Two private helpers sit beside GetDistance2D and RadianToDegree, matching the file's habit of keeping small private utilities at the bottom. One rebuilds a Matrix from the stored elements and throws InvalidOperationException if Format has not run. The other copies the input array before calling TransformPoints. TransformPoints writes in place, and a caller's array should not change under them.

For the inverse, MapToOriginal builds the same matrix and checks IsInvertible before calling Invert. In practice the matrix is a rotation times a non-zero scale plus translations, so it is invertible whenever the scale is finite and non-zero. If the eyes sit on the same pixel, dbe is 0 and the ratio becomes infinite. Math.Asin(0 / 0) already yields NaN for the angle in that case. I would rather throw a clear InvalidOperationException there than hand back NaN coordinates silently. MapToFinal does not need this check, because multiplying by a degenerate matrix still returns numbers, and those numbers match what Format drew.

Some edge cases do not change. Calling Format again overwrites the stored elements together with Final, so the two always agree. HistogramEqualization only changes gray levels, not geometry, so equalized and plain runs share the same mapping. ResetCoordinates does not touch the stored transform. That is deliberate: Final is not cleared there either, and the mapping belongs to Final, not to the coordinates.

Nothing a caller does today changes. The command-line example builds a Face from a path, checks PartialEmptyTest, calls Format and saves Final. The tests construct faces with an object initializer, call Format and read pixels of Final. None of that touches the new members, and the draw call gets the same transform as before. The only new cost in Format is one Matrix copy.

The mapping is in continuous GDI+ world coordinates, the same space the transform chain uses. Format sets PixelOffsetMode.HighQuality, so how a mapped point lines up with a pixel's centre follows GDI+'s convention, not an integer grid. I will state this in the doc comment in plain terms: the left eye maps to (Margin, Top). Callers who want pixel indices can round for themselves.

With the example above, MapToFinal(new PointF(100, 200)) returns (Margin, Top) up to float error, because the first translation sends the left eye to the origin. Rotation and scale keep it there, and the last translation moves it to (Margin, Top). The right eye (239, 210) maps to a point about DBE × 139.36 / 139 to the right of that, within a fraction of a pixel of the Top line. Before this change, neither value could be obtained at all. MapToOriginal applied to either result gives back the original coordinates up to float error.

A test should pin down a few things. Calling either method before Format throws InvalidOperationException. After Format on a face like Photo(100, 200, 239, 200), which needs no rotation, MapToFinal of the left eye equals (Margin, Top) within a small tolerance. The right eye maps to (Margin + DBE, Top), because 139 is then the exact distance. A round trip through MapToFinal and MapToOriginal for an arbitrary point returns the point within tolerance. Passing an array to the params overload must leave the caller's array unchanged.

Finally, the header comment describes what Face keeps after Format. I will extend it to say that the transform is kept and can map points either way, and that, like Final, it is unavailable until Format has run.

@@ -3,7 +3,9 @@
  * the eyes level and aligned. Format draws Original into a new Final bitmap, sized from
  * FaceSettings, through a gray color matrix and a chain of transforms built from the eye
  * coordinates. It can then equalize the histogram of Final. The eye coordinates must be set before
- * Format is called, and Final stays null until then.
+ * Format is called, and Final stays null until then. Format also keeps the transform it used, so
+ * MapToFinal and MapToOriginal can carry any point between Original and Final afterwards; both
+ * throw until Format has run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		/// Eye distance measured in the last Format call, rounded to whole pixels by GetDistance2D.
 		/// </summary>
 		private double dbe;
+		/// <summary>
+		/// Six elements of the Original-to-Final transform used by the last Format call, in the
+		/// order Matrix.Elements gives them; null until Format runs. Kept as floats so Face stays
+		/// serializable.
+		/// </summary>
+		private float[] transform;
 		public Bitmap Original { get; set; }
 		public Bitmap Final { get; private set; }
 		public string FileName { get; private set; }
@@ -90,6 +98,12 @@
 			float ratio = Convert.ToSingle(pSet.DBE / dbe);
 			g.ScaleTransform(ratio, ratio, System.Drawing.Drawing2D.MatrixOrder.Append);
 			g.TranslateTransform(pSet.Margin, pSet.Top, System.Drawing.Drawing2D.MatrixOrder.Append);
+			// Keeps the composed mapping so other points can be carried between Original and Final
+			// later; g.Transform returns a copy that has to be disposed.
+			using (System.Drawing.Drawing2D.Matrix m = g.Transform)
+			{
+				transform = m.Elements;
+			}
 			g.DrawImage(Original, new Rectangle(0, 0, Original.Width, Original.Height), 0, 0, Original.Width, Original.Height, GraphicsUnit.Pixel, atr);
 			g.Dispose();
 			atr.Dispose();
@@ -97,6 +111,53 @@
 			if (pSet.Equalize)
 			{
 				HistogramEqualization(Final);
+			}
+		}
+
+		/// <summary>
+		/// Maps a point in Original's pixels to where the last Format call drew it in Final. The
+		/// left eye maps to (Margin, Top). Coordinates are continuous, so round them for pixel
+		/// indices.
+		/// </summary>
+		public PointF MapToFinal(PointF pPoint)
+		{
+			return MapToFinal(new[] { pPoint })[0];
+		}
+
+		/// <summary>
+		/// Maps several points from Original to Final at once; the passed array is left unchanged.
+		/// </summary>
+		public PointF[] MapToFinal(params PointF[] pPoints)
+		{
+			using (System.Drawing.Drawing2D.Matrix m = GetTransform())
+			{
+				return ApplyTransform(m, pPoints);
+			}
+		}
+
+		/// <summary>
+		/// Maps a point in Final back to Original's pixels, undoing the last Format call's
+		/// transform.
+		/// </summary>
+		public PointF MapToOriginal(PointF pPoint)
+		{
+			return MapToOriginal(new[] { pPoint })[0];
+		}
+
+		/// <summary>
+		/// Maps several points from Final back to Original at once; the passed array is left
+		/// unchanged.
+		/// </summary>
+		public PointF[] MapToOriginal(params PointF[] pPoints)
+		{
+			using (System.Drawing.Drawing2D.Matrix m = GetTransform())
+			{
+				if (!m.IsInvertible)
+				{
+					throw new InvalidOperationException("The transform of the last Format call cannot be inverted.");
+				}
+				m.Invert();
+				return ApplyTransform(m, pPoints);
 			}
 		}
 
@@ -163,6 +224,23 @@
 			return angle * (180.0 / Math.PI);
 		}
 
+		private System.Drawing.Drawing2D.Matrix GetTransform()
+		{
+			if (transform == null)
+			{
+				throw new InvalidOperationException("Format must be called before mapping points.");
+			}
+			return new System.Drawing.Drawing2D.Matrix(transform[0], transform[1], transform[2], transform[3], transform[4], transform[5]);
+		}
+
+		private PointF[] ApplyTransform(System.Drawing.Drawing2D.Matrix pMatrix, PointF[] pPoints)
+		{
+			// TransformPoints works in place, so a copy keeps the caller's array as it was.
+			PointF[] result = (PointF[])pPoints.Clone();
+			pMatrix.TransformPoints(result);
+			return result;
+		}
+
 		public bool PartialEmptyTest()
 		{
 			return RightX == 0 || RightY == 0 || LeftX == 0 || LeftY == 0;
